Nothing in this class stops two establishments of the same company from being saved with the same code. Agregar and Modificar send the code without looking at existing ones, and ConsultarPorCodigo takes no company, so callers cannot ask who holds a code within one company. Saving a code that another establishment of that company already holds, ignoring case, should fail with a BaseDatosException that names the code. Callers should also be able to call ConsultarPorCodigo with a code and a company id. Blank codes, and changes that leave a row's code alone, must still be accepted.

The weak point is in Agregar. It enters its try block and goes straight to building parameters from the entity, including _EmpresaId and _Codigo. No line before that asks whether the company already has an establishment with that code. Modificar starts in the same way, and its summary says that it sends the same 15 values plus _EstablecimientoId. A code can therefore be duplicated either by adding a new row or by changing the code of an existing one.

The class does have a lookup that could answer the question, but it is too wide. ConsultarPorCodigo takes only the code, and its own summary says that no company id is sent with it. The procedure cannot narrow the result to a company that it is never told about. Codes are probably numbered separately in each company, so the same code in two companies is normal, and a match from this lookup does not by itself mean a conflict.

A concrete case shows the gap. Suppose company 1 has establishment 10 with code "001", and company 2 has establishment 20 with code "001". Calling Agregar with EmpresaId 1 and Codigo "001" currently passes those values on with no comparison, so unless the database refuses them, company 1 ends up with two establishments that share "001". With the new check, the same call finds establishment 10 and throws a BaseDatosException whose message is "Ya existe un establecimiento con el codigo 001 en la empresa.".

The lookup behaves differently too when the company is given. ConsultarPorCodigo("001") sends only "001", so it probably returns both establishment 10 and establishment 20. ConsultarPorCodigo("001", 1) keeps only entries whose EmpresaId is 1 and whose Codigo is "001", which leaves establishment 10. I add this as an overload and do not change the existing signature, because current callers pass one argument and must keep getting the same list.

I considered sending _EmpresaId to spEstablecimientosConsultarPorCodigo as a second parameter. That would need a matching change in the stored procedure, and until it was deployed the call would probably fail. Filtering the returned list in C# works with the procedure as it is now. The cost is that rows of other companies are fetched and discarded, which should be few for a single code.

The overload compares the code as well as the company. I do not know whether the procedure matches exactly or by prefix, and a prefix match would turn "0010" into a false conflict for "001". The explicit string.Equals makes the check independent of that. I use StringComparison.OrdinalIgnoreCase because "a1" and "A1" are the same code to a user, and the usual MySQL collations also ignore case.

Convert.ToString appears around Codigo because the existing lookup takes a string, while the class also deals with a suggested code that may well be numeric. The conversion returns a string unchanged and formats a number, so the comparison does not depend on how the entity declares the property. It does not pad anything, so "1" and "001" remain different codes. Deciding that they are equal would be a business rule that nothing here supports.

The rule itself goes into one private method, ComprobarCodigo, which both save methods call as the first statement inside their try blocks. Placing it there keeps error handling uniform: the class description says that any exception is rethrown as BaseDatosException with only its message, so the conflict text should reach the caller unchanged. It also means that a rejected save stops before any parameter is built.

Modificar needs an exception to the rule. When a user changes only the telephone of establishment 10, the scoped lookup finds establishment 10 itself, and a naive check would refuse every ordinary change. ComprobarCodigo therefore returns as soon as the row being modified is among the matches. This also covers existing data that already contains duplicates: a row that keeps its code can still be corrected, even if another row shares that code.

That exemption must not apply to Agregar. A caller might load establishment 10, change a few properties and pass the object to Agregar as a starting point for a new one, with EstablecimientoId still set to 10. If the check trusted the id, it would accept the duplicate. The _EsNuevo argument separates the two cases: Agregar passes true and any match counts as a conflict, while Modificar passes false and its own row is tolerated.

Moving an establishment to another company is handled by the same lines. If establishment 20 is modified with EmpresaId 1 and Codigo "001", the scoped lookup for company 1 returns establishment 10 and not establishment 20, because the stored row of 20 still belongs to company 2. The row's own id is not among the matches, so the change is refused. A blank or missing code skips the lookup altogether, since there is nothing to compare and rejecting it would be a new rule of its own.

The check does not close every gap. The lookup and the save are separate calls, so two users who save at the same moment can both pass the lookup and then both store the same code. Only a unique index on company and code in the database can prevent that, and it lies outside this class. The comment on ComprobarCodigo says so, in order that nobody takes the check for a guarantee. If such an index or a test in the procedure already exists, the check still gives a clearer message earlier.

There are a few things to confirm against the database. The filter relies on spEstablecimientosConsultarPorCodigo returning EmpresaId, EstablecimientoId and Codigo for each row, which is probable since the result is a list of Establecimiento. It also relies on an empty result being an empty list and not null. Each save with a code now costs one extra query, which seems acceptable for records that rarely change. The class description and the affected summaries have to change as well, because saves no longer map to a single procedure and one lookup now filters its result.

Tests should pin down both directions of the rule. Adding "001" to company 1 when establishment 10 holds it must throw and store nothing, while adding "001" to a company without that code must succeed. Changing establishment 10 while keeping "001" must succeed, and changing a third establishment of company 1 to "001" must throw. I would also cover an Agregar call whose entity still carries id 10, a blank code, a code that differs only in case, and the one-argument lookup still returning rows from both companies.

@@ -1,10 +1,11 @@
 /*
- * Reads and maintains a company's establishment records through MySQL stored procedures, one
- * procedure per operation. Each public method builds new MySqlParameter objects from its arguments
- * or from an Establecimiento. It hands them to a new Servicios<Establecimiento>, or straight to
- * BaseDatos for the suggested code, and returns the result unchanged. The class holds no fields,
- * so after Get the calls share no state and need no set order. Any exception is rethrown as
- * BaseDatosException with only its message.
+ * Reads and maintains a company's establishment records through MySQL stored procedures. Most
+ * public methods build new MySqlParameter objects from their arguments or from an Establecimiento,
+ * hand them to a new Servicios<Establecimiento>, or straight to BaseDatos for the suggested code,
+ * and return the result unchanged. The lookup by code and company filters its result here.
+ * Agregar and Modificar first look up the code, and refuse one that another establishment of the
+ * same company already holds. The class holds no fields, so after Get the calls share no state and
+ * need no set order. Any exception is rethrown as BaseDatosException with only its message.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         #region ConsultarPorCodigo
 
         /// <summary>
-        /// Unlike the other lookups, no company id is sent with the code, so any scoping by company
-        /// has to happen inside the procedure.
+        /// No company id is sent with the code, so the list may hold establishments of several
+        /// companies. Use the overload that takes _EmpresaId to stay within one company.
         /// </summary>
         public List<Establecimiento> ConsultarPorCodigo(string codigo)
         {
@@ -118,6 +119,27 @@
 
             }
 
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        #endregion
+        #region ConsultarPorCodigo y Empresa
+
+        /// <summary>
+        /// Keeps only the establishments of the given company whose code is the one asked for,
+        /// ignoring case. The procedure receives just the code, so the company is compared here.
+        /// </summary>
+        public List<Establecimiento> ConsultarPorCodigo(string codigo, int _EmpresaId)
+        {
+            try
+            {
+                return ConsultarPorCodigo(codigo)
+                    .Where(e => e.EmpresaId == _EmpresaId
+                             && string.Equals(Convert.ToString(e.Codigo), codigo, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
@@ -171,12 +193,15 @@
 
         /// <summary>
         /// Sends 15 named values taken from the entity, and the establishment id is not among them.
-        /// The int that Servicios.Insert returns goes back to the caller unchanged.
+        /// The int that Servicios.Insert returns goes back to the caller unchanged. Nothing is
+        /// inserted when the company already has an establishment with the same code.
         /// </summary>
         public int Agregar(Establecimiento _Establecimiento)
         {
             try
             {
+                ComprobarCodigo(_Establecimiento, true);
+
                 Servicios<Establecimiento> servicios = new Servicios<Establecimiento>();
                 MySqlParameter _pEmpresaId = new MySqlParameter("_EmpresaId", _Establecimiento.EmpresaId);
                 MySqlParameter _pCodigo = new MySqlParameter("_Codigo", _Establecimiento.Codigo);
@@ -210,12 +235,15 @@
 
         /// <summary>
         /// Sends the same 15 values as Agregar, plus _EstablecimientoId to pick the row to change.
-        /// Keep both parameter lists in step when Establecimiento gains a field.
+        /// Keep both parameter lists in step when Establecimiento gains a field. Nothing is updated
+        /// when the row would take a code that another establishment of the company holds.
         /// </summary>
         public void Modificar(Establecimiento _Establecimiento)
         {
             try
             {
+                ComprobarCodigo(_Establecimiento, false);
+
                 Servicios<Establecimiento> servicios = new Servicios<Establecimiento>();
                 // The id comes first here, while Agregar has no id at all. The remaining
                 // parameters use the same names as in Agregar.
@@ -247,6 +275,39 @@
         }
         #endregion
 
+        #region Comprobar Codigo
+
+        /// <summary>
+        /// Stops a save that would give one company two establishments with the same code. The
+        /// check and the save are separate calls, so two simultaneous saves can both pass it. Only
+        /// a unique index in the database can rule that out.
+        /// </summary>
+        private void ComprobarCodigo(Establecimiento _Establecimiento, bool _EsNuevo)
+        {
+            string codigo = Convert.ToString(_Establecimiento.Codigo);
+
+            // Without a code there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return;
+            }
+
+            List<Establecimiento> coincidencias = ConsultarPorCodigo(codigo, _Establecimiento.EmpresaId);
+
+            // A row that already holds this code keeps it, even if older data repeats the code.
+            // A new row gets no such exception, because its id may come from a copied entity.
+            if (!_EsNuevo && coincidencias.Any(e => e.EstablecimientoId == _Establecimiento.EstablecimientoId))
+            {
+                return;
+            }
+
+            if (coincidencias.Count > 0)
+            {
+                throw new BaseDatosException("Ya existe un establecimiento con el codigo " + codigo + " en la empresa.");
+            }
+        }
+        #endregion
+
         #region Eliminar
 
         /// <summary>
